DrawObjectData keeps whatever it is given, even values no shape can be drawn with: a type number without a name, a negative, NaN or infinite line width, a blank font name, or colour components outside 0 to 255. The bad value only causes trouble later, when the shape is drawn or saved. We want such input tolerated without an exception: type becomes Unknown, width 2, font Helvetica, and colour components go to the nearest limit, or to their starting value when NaN. Valid values, including a zero width, must stay untouched, and DataChanged must still fire on these assignments.

The setters for Type, LineWidth and FontName do the same two things today: they put the incoming value in the backing field and call DataHasChanged. Nothing looks at the value in between. Color goes further and has no setters at all, since G, B and R are plain public fields. So the data object is a perfect mirror of its input, including input that makes no sense for a shape.

The cost shows up away from the assignment. A NaN width or a red component of 300 sits quietly in the object until something draws with it or writes it out, and by then there is no trace of who supplied it. The sketch code on the Android side copies LineWidth into a text size and switches on Type, so those two values travel directly into drawing decisions. It makes sense to stop bad values where they enter.

Type is the least obvious case. An enum in C# accepts any number of its underlying type, so a cast such as (ObjectType)42 compiles and is stored as it is. A switch on the type then matches no case. If the object is written through the XML serializer, which is probably how the sketch is saved, an enum value without a name is normally refused, and one bad shape could then stop the whole sketch from being written. ObjectType already has an Unknown member and the backing field starts there, so that is the natural landing place. Enum.IsDefined answers the question directly and suits this enum, whose members are alternatives and not combinable flags.

My first decision is whether to reject or to substitute. Throwing an ArgumentOutOfRangeException from the setters would be the stricter option, and it would point at the culprit. But these setters are probably also run while a saved sketch is being read back, and there an exception over one odd width would cost the user every other shape. Substituting a usable value loses only the part that was unusable anyway, so I go with that.

The second decision is what to substitute. Ignoring the assignment and keeping the previous value is tempting, but then the outcome depends on history: the same bad input would give a different width on a fresh object than on one that had been set to 5 before. Falling back to the default makes the result a function of the input alone, which is easier to explain and to test. For width that default is 2, and for the font it is "Helvetica", both already the initial values of their fields. I give each a named constant so the initial value and the fallback cannot drift apart.

For LineWidth the boundary matters. Negative numbers, NaN and both infinities are unusable. Zero is less clear, because a zero width might look like a mistake too. However, the sketch code assigns a shape's text size to LineWidth, and for an arrow or a free line that size may well be zero. Turning zero into 2 would silently change data that passes through today, so zero stays. The check is written as width >= 0 combined with a test for infinity. NaN fails every ordered comparison, so the first half already excludes it, and I note that in a comment because it is easy to break by inverting the condition.

Take LineWidth = -3 as an example. With the present property the field becomes -3, DataChanged fires, and a reader gets -3 back. With the new one the check fails, the field becomes 2, DataChanged fires just the same, and a reader gets 2. LineWidth = 0 gives 0 both before and after, and LineWidth = 7.5 gives 7.5 both before and after.

FontName is simpler. An empty or whitespace-only string names no font, and null names none either, so all three lead back to the default. I do not try to judge whether a non-blank name exists on the device. This class has no sensible way to know, the answer differs per platform, and a name unknown here may be perfectly valid elsewhere. For the same reason I do not trim a valid name with stray spaces around it; it is stored exactly as given.

Color needs a little more structure, because a public field cannot check anything. Turning G, B and R into properties with the same names and the same float type keeps assignments like dod.RGBColor.G = o.color.G compiling, since Color is a class and the member access goes through a reference. Assemblies built against the old fields have to be rebuilt, and code passing a component by ref would no longer compile; the sketch code does neither unusual thing with G and B, it only assigns them. I keep the properties in the order G, B, R so that, if this type is written as XML, the element names and their order should stay as they are.

Components are different from widths in that an out-of-range number still carries meaning. A red of 300 clearly means as much red as possible, so the nearest limit is a better answer than a default. I therefore clamp to 0 and 255, the upper end being the value a new Color already uses for R. Infinity falls out of the clamp correctly as well. NaN has no nearest limit, so it goes back to the starting value of that component: 255 for R and 0 for G and B. Values on a smaller scale, such as fractions between 0 and 1, lie inside the range and are not touched.

With R = 300 the present field simply holds 300, and whatever later narrows it to a byte-sized channel probably wraps it or fails. With the new property R reads back as 255. G = -20 holds -20 today and reads back as 0 afterwards. G = 128 is 128 in both.

Notifications deserve care. The three setters on the shape raise DataChanged unconditionally now, and I leave it that way, even if the substituted value equals the one already stored. A listener that counts on an event per assignment should not have to know whether the input was good. The components of Color raise nothing today and continue to raise nothing; wiring them to the owning shape would be a separate feature with its own consequences for how often listeners run.

The header comment says that a setter stores the value it is given, which stops being accurate, so it has to mention the substitution and the range for Color. The Unknown member also gets a short remark, because it now has a second role: besides being the starting type, it is what an unnamed number turns into, and someone adding a case for it should know that.

Tests should pin the boundaries more than the ordinary values. For Type, a named member round-trips and (ObjectType)42 gives Unknown. For LineWidth, -3, NaN and both infinities give 2 while 0 stays 0. For FontName, an empty string and a string of spaces give "Helvetica" while another name survives unchanged. For Color, 300 and -20 clamp to 255 and 0, 0 and 255 stay put, and NaN gives 255 for R and 0 for G. One more test should subscribe to DataChanged and confirm exactly one call for a rejected width, so nobody later adds an early return.

@@ -1,9 +1,12 @@
 /*
  * Holds the data of one drawable shape, such as an arrow, text, rectangle, polygon or line: its
- * type, point list, line width, texts, colour and font. Every property setter stores the value and
+ * type, point list, line width, texts, colour and font. Every property setter stores a value and
  * then raises DataChanged through DataHasChanged, so listeners can react to any single assignment.
+ * Type, LineWidth and FontName store their default in place of a value no shape can be drawn with;
+ * the event is raised in that case too.
  * Changes made inside the Coordinates list, including those by CreateNewCoordinates, raise no
- * event. Color is a small mutable RGB holder used for the shape colour.
+ * event. Color is a small mutable RGB holder used for the shape colour; it keeps its components
+ * between 0 and 255.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,18 @@
         private ObjectType type = ObjectType.Unknown;
 
         /// <summary>
-        /// define the shape of this drawable object
+        /// define the shape of this drawable object. A number that has no name in ObjectType is
+        /// stored as Unknown
         /// </summary>
         public ObjectType Type
         {
             get { return type; }
-            set { type = value; DataHasChanged(); }
+            set
+            {
+                // An enum variable accepts any number through a cast, so the name has to be checked.
+                type = Enum.IsDefined(typeof(ObjectType), value) ? value : ObjectType.Unknown;
+                DataHasChanged();
+            }
         }
 
         /// <summary>
@@ -76,9 +85,32 @@
 
         }
 
-        private float lineWidth = 2;
-
-        public float LineWidth { get { return lineWidth; } set { lineWidth = value; DataHasChanged(); } }
+        /// <summary>
+        /// Width of a new shape, also used in place of an unusable width
+        /// </summary>
+        private const float DefaultLineWidth = 2;
+
+        private float lineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// The line width. A negative, NaN or infinite value is stored as the default width, zero
+        /// is kept
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = IsUsableLineWidth(value) ? value : DefaultLineWidth;
+                DataHasChanged();
+            }
+        }
+
+        private static bool IsUsableLineWidth(float width)
+        {
+            // NaN fails every comparison, so the first condition rejects it as well.
+            return width >= 0 && !float.IsInfinity(width);
+        }
 
         private String mainText = String.Empty;
 
@@ -99,12 +131,25 @@
 
         public bool IsMeasureArrow { get { return isMeasureArrow; } set { isMeasureArrow = value; DataHasChanged(); } }
 
-        private string fontName = "Helvetica";
-
+        /// <summary>
+        /// Font of a new shape, also used in place of a blank font name
+        /// </summary>
+        private const string DefaultFontName = "Helvetica";
+
+        private string fontName = DefaultFontName;
+
+        /// <summary>
+        /// The font name. A blank name is stored as the default font; any other name is kept as
+        /// given, whether or not the device has that font
+        /// </summary>
         public string FontName
         {
             get { return fontName; }
-            set { fontName = value; DataHasChanged(); }
+            set
+            {
+                fontName = string.IsNullOrWhiteSpace(value) ? DefaultFontName : value;
+                DataHasChanged();
+            }
         }
 
         /// <summary>
@@ -119,6 +164,9 @@
             Arrow,
             Text,
             Comment,
+            /// <summary>
+            /// The type of a new shape, and of one that was given a number without a name here
+            /// </summary>
             Unknown,
             Rectangle,
             Polygon,
@@ -137,12 +185,47 @@
 
     public class Color
     {
-        public float G;
-        public float B;
+        private const float MaxComponent = 255;
+
+        private float g;
+        private float b;
+        private float r = MaxComponent;
+
+        public float G
+        {
+            get { return g; }
+            set { g = ToComponent(value, 0); }
+        }
+
+        public float B
+        {
+            get { return b; }
+            set { b = ToComponent(value, 0); }
+        }
+
         /// <summary>
         /// A new Color is red: R is 255, and G and B keep their default of 0.
         /// </summary>
-        public float R = 255;
+        public float R
+        {
+            get { return r; }
+            set { r = ToComponent(value, MaxComponent); }
+        }
+
+        /// <summary>
+        /// Moves a value outside 0 to 255 to the nearest limit. NaN has no nearest limit and gives
+        /// the start value of the component instead.
+        /// </summary>
+        private static float ToComponent(float value, float startValue)
+        {
+            if (float.IsNaN(value))
+            {
+                return startValue;
+            }
+
+            return Math.Max(0f, Math.Min(MaxComponent, value));
+        }
+
         public Color()
         {
 
